The achievement test sets the stored time-out count to 49 and never puts it back, although the file promises that changed settings are restored. Every game played to the end raises that count, so the save test leaves it raised as well. The test also checks only one starting count, far past the threshold. Nobody confirms that reaching exactly the 50th time-out unlocks achievement 13, or that stopping one short does not. The best-score read is checked only with a single reported score. Close these gaps so the tests pin the threshold and the best-score rule without leaking state.

The achievement test does three things today. It sets "numberOfTimeOuts" to "49" and plays a one-player game to the end screen. It then captures what ShowAchievements and ShowLeaderBoards print, and afterwards reports 250 to leaderboard 2 and reads it back through ReadBestScore. The comment next to the change says the 50th time-out unlocks achievement 13. Four time-outs from 49 reach 53, so the test only ever covers the case where the threshold is passed comfortably.

The first weakness is the leaked setting. The header comment says that settings a test changes are put back in finally blocks because they outlast the test. Yet changeConfig("numberOfTimeOuts", "49") has no matching restore. After this test runs, the stored count sits at 53 for whatever runs next. The save test plays a game to the end too. Each time-out probably adds to the same count, so that test also leaves it four higher than it found it. Its finally block restores the score names, "cog", the purchase and "configVersion", but not this count.

The second weakness is coverage of the threshold itself. Starting at 49 cannot tell a correct unlock at the 50th time-out from an unlock at the 51st, the 53rd, or at any time-out at all. The boundary lives in two numbers, the four time-outs a game produces and the 50 that unlocks. A check around it should start just at and just below the point where the game's time-outs reach 50.

I turn the test into an xUnit theory with the starting count as its parameter. Xunit is already imported, so InlineData needs nothing new. I pick "49" to keep today's case, "46" because 46 + 4 is exactly 50, and "45" because 45 + 4 is 49, one short. The expected outcome is computed, not hard-coded per row. If the start plus the game's time-outs is at least 50, the printed output must contain "ACHIEVEMENT_ID_13: 100%". Otherwise it must not. For "49" that gives 53, so the 100% line is expected, as today. For "46" it gives 50, still expected. For "45" it gives 49, and Assert.DoesNotContain applies.

The four and the fifty are named as constants near PlayOnePlayerGameToTheEnd. The helper's loop runs to the time-outs constant instead of a literal 4, and the "steps" assertion is built from the same constant. The helper, the step count and the threshold arithmetic now cannot drift apart. The comment above the helper still says four questions run out of time, which remains true. The comment inside the loop, about four lives and the fourth time-out bringing up the continue frame, stays correct as it stands.

I considered a boolean column in InlineData saying whether the row should unlock. But that repeats the arithmetic by hand in each row, and a row could state the wrong expectation without anything noticing. Deriving it from the named constants keeps the rows to the one fact they vary.

The negative case rests on an assumption that still has to be checked. ShowAchievements probably prints what was reported during this scene rather than a history kept across runs. The existing test already relies on something like that. It expects "ACHIEVEMENT_ID_10: 0 steps" and "ACHIEVEMENT_ID_13: 4 steps" exactly, and those look like reports from this one game, not totals. If the fake kept unlocks from earlier tests, the "45" row would show that at once, which is itself worth knowing.

The restore goes in a finally block around the whole theory body. The original value is read with Configuracion.getConfig("numberOfTimeOuts") right after Game.Start, in the same way the other tests read "cog" or "extraW1". The finally writes it back with changeConfig, whichever row ran and whether or not an assertion failed. The other two assertions do not depend on the starting count. Those are "ACHIEVEMENT_ID_10: 0 steps" and "LEADERBOARD_ID_1: 0", since every question timed out. They stay inside the try unchanged.

In the save test I read the count before the play, just after Game.Start, and put it back at the end of the existing finally block. The cloud load in that test applies the save written after the play, so it probably leaves the count at its raised value. Restoring it last, after "configVersion", returns it to what the test found. This restore sits in the existing finally, which only starts after the play and the names are read. So if the play itself fails, the count is not put back. Wrapping the whole test in a second try would reindent every line of it. A failure that early means the scene is already broken, so I accept that limit.

The leaderboard part moves out of the theory into its own fact. Otherwise the same report-and-read would run once per row, and it has nothing to do with time-outs. It keeps exactly its present checks. It reports 250 to leaderboard 2, reads through ReadBestScore, waits one frame with "wait 0" and expects 250. It keeps the -1 sentinel and the comment explaining why the frame is needed. It calls Game.Start itself, because every test in the file builds a fresh scene that way.

Next to it goes a new fact for the rule that the name ReadBestScore implies: a lower score reported later does not replace the best. It reports 400 and then 150 and expects 400. I use leaderboard 3, which probably exists since the game keeps scores for many modes, and no other test touches it. I also report only those two values in that order. So the expectation of 400 holds even if reported scores outlast a test or a run. A higher value from one run could otherwise spoil the next. For the same reason I do not report anything above 250 to leaderboard 2. That could break the existing read-back if scores are kept.

Under the present lines, one run checks a single start of 49, expects the 100% line and 4 steps, and leaves "numberOfTimeOuts" at 53. Under the new lines there are three runs. The "46" run expects the 100% line and "ACHIEVEMENT_ID_13: 4 steps". The "45" run expects the 4 steps and no 100% line. Each run ends with the count back at whatever Game.Start found. The best-score checks become two facts, one for a single score and one for a lower score after a higher one.

The header comment gets one clause saying that the time-out count, which every game played to the end raises, is also put back. That keeps the file's stated rule in step with what the tests now do. No test name that anything else could depend on changes in an incompatible way. The theory keeps its method name, and the new facts only add names. The "Game" collection attribute is untouched, so the theory rows still run one after another with the other classes that drive the scene.

@@ -3,7 +3,8 @@
  * achievement and leaderboard reports, and saving to and loading from the cloud. Each test builds
  * a fresh scene with Game.Start, which also lets the start-up cloud load finish. Two tests share
  * PlayOnePlayerGameToTheEnd, because reaching the end screen is what reports progress and writes
- * the save. Settings a test changes are put back in finally blocks, since they outlast the test.
+ * the save. Settings a test changes are put back in finally blocks, since they outlast the test;
+ * that includes the time-out count, which every game played to the end raises.
  * The xUnit "Game" collection keeps these tests from running in parallel with the other classes
  * that drive the same scene.
  */
@@ -15,13 +16,18 @@
 [Collection("Game")]
 public class GooglePlayTests
 {
+	// Each game played to the end times out this many questions, one per life.
+	const int TimeOutsPerGame = 4;
+	// The time-out that unlocks achievement 13.
+	const int TimeOutsToUnlock = 50;
+
 	// Four questions run out of time, the continue is declined: the end screen, which reports and saves.
 	static void PlayOnePlayerGameToTheEnd()
 	{
 		Game.Do(Printed.QuickGame);
 		// Each time-out takes one life, so from four lives the fourth one leaves none and brings
 		// up the continue frame, which the exit click then declines.
-		for (int question = 0; question < 4; question++)
+		for (int question = 0; question < TimeOutsPerGame; question++)
 			Game.Do("click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9", "wait 35", "click TestCreation ManageNextQuestion");
 		Game.Do("click ShowQuestionManager ManageContinueFrameExitButton", "wait 1");
 		Assert.True(Game.Screen("endOfGameCanvas").activeSelf);
@@ -53,21 +59,39 @@
 		}
 	}
 
-	[Fact]
-	public void PlayUnlocksAndProgressesAchievementsAndReportsTheScore()
+	[Theory]
+	// From 49 the game passes the 50th time-out, from 46 it reaches it exactly, and from 45 it
+	// stops one short.
+	[InlineData("49")]
+	[InlineData("46")]
+	[InlineData("45")]
+	public void PlayUnlocksAndProgressesAchievementsAndReportsTheScore(string timeOutsBefore)
 	{
 		Game.Start();
-		// The game's four time-outs add four steps, as the "4 steps" line shows, and pass the
-		// 50th, so the achievement is also reported at 100%.
-		Configuracion.changeConfig("numberOfTimeOuts", "49"); // the 50th time-out unlocks achievement 13
-		PlayOnePlayerGameToTheEnd();
-		string shown = Printed.By("click GooglePlayManager ShowAchievements", "click GooglePlayManager ShowLeaderBoards");
-		Assert.Contains("ACHIEVEMENT_ID_13: 100%", shown);
-		Assert.Contains("ACHIEVEMENT_ID_13: 4 steps", shown);
-		// Every question timed out, so the game scored nothing and leaderboard 1 gets 0.
-		Assert.Contains("ACHIEVEMENT_ID_10: 0 steps", shown);
-		Assert.Contains("LEADERBOARD_ID_1: 0", shown);
+		string timeOuts = Configuracion.getConfig("numberOfTimeOuts");
+		try {
+			// The game's time-outs add their steps, as the "4 steps" line shows, and reaching the
+			// 50th also reports the achievement at 100%.
+			Configuracion.changeConfig("numberOfTimeOuts", timeOutsBefore); // the 50th time-out unlocks achievement 13
+			PlayOnePlayerGameToTheEnd();
+			string shown = Printed.By("click GooglePlayManager ShowAchievements", "click GooglePlayManager ShowLeaderBoards");
+			Assert.Contains("ACHIEVEMENT_ID_13: " + TimeOutsPerGame + " steps", shown);
+			if (int.Parse(timeOutsBefore) + TimeOutsPerGame >= TimeOutsToUnlock)
+				Assert.Contains("ACHIEVEMENT_ID_13: 100%", shown);
+			else
+				Assert.DoesNotContain("ACHIEVEMENT_ID_13: 100%", shown);
+			// Every question timed out, so the game scored nothing and leaderboard 1 gets 0.
+			Assert.Contains("ACHIEVEMENT_ID_10: 0 steps", shown);
+			Assert.Contains("LEADERBOARD_ID_1: 0", shown);
+		} finally {
+			Configuracion.changeConfig("numberOfTimeOuts", timeOuts);
+		}
+	}
 
+	[Fact]
+	public void AReportedScoreIsReadBackAsTheBest()
+	{
+		Game.Start();
 		// -1 marks that the callback has not run yet.
 		int best = -1;
 		GooglePlayManager play = Game.Get<GooglePlayManager>();
@@ -79,9 +103,27 @@
 	}
 
 	[Fact]
+	public void ALowerScoreReportedLaterDoesNotReplaceTheBest()
+	{
+		Game.Start();
+		// -1 marks that the callback has not run yet.
+		int best = -1;
+		GooglePlayManager play = Game.Get<GooglePlayManager>();
+		// Leaderboard 3 is used by no other test and only ever gets these two scores, so its best
+		// is 400 whether or not reported scores outlast the test.
+		play.ReportScore(3, 400);
+		play.ReportScore(3, 150);
+		play.ReadBestScore(3, score => best = score);
+		Game.Do("wait 0"); // the scores load on a later frame
+		Assert.Equal(400, best);
+	}
+
+	[Fact]
 	public void AGameIsSavedToTheCloudAndANewerSaveRestoresSettingsScoresAndPurchases()
 	{
 		Game.Start();
+		// The game raises the time-out count; it is put back with the other settings below.
+		string timeOuts = Configuracion.getConfig("numberOfTimeOuts");
 		string save = Path.Combine(Application.persistentDataPath, "PlayGamesSaves", "TF_savedGame.sav");
 		// Taken a second early, so a save written right after still reads as later despite the
 		// file time's resolution.
@@ -118,6 +160,7 @@
 			Configuracion.changeConfig("cog", cog);
 			Configuracion.changePurchase(pack, bought);
 			Configuracion.changeConfig("configVersion", version);
+			Configuracion.changeConfig("numberOfTimeOuts", timeOuts);
 		}
 	}
 
